The black-market item table can only be looked up one ID at a time. Code that needs every item of a series, every item of a type, the lowest star in a series, or how an item's draw weight compares with the rest has to walk the whole table and work it out itself. Let callers ask the table directly for the items of a series or a type, ordered by star, with the star range, the items at a given star, the total draw weight and one item's share of it. Existing lookups must behave as they do now.

The table offers two maps, `Configs` and `WeightInfos`, and its static helpers all work on a single ID or on the table as a whole: the lookup that ends in `return null` for an unknown one, `Count`, and `ContainsKey`. Each record also carries a `Series`, a `Star` and a `Weight`, and a `Type` besides, but nothing in the table relates records to each other through those fields. Any question about a set of items has to be answered by enumerating `Configs.Values`.

That need is real in the program. `BlackMarketMeta` builds its own dictionary of item IDs and stars per series and tracks a minimum star by hand, and `BlackMarketConst` combines `Type` and `Series` into a key. These are facts about the static table rather than about a player's state, so the table is the natural owner. It knows when its data changes, and it can do the work once per load.

The shape I want is a group object: the records sharing one series or one type value, sorted by star, plus the few facts that follow from that list. Two maps on the instance, `SeriesGroups` and `TypeGroups`, sit beside `Configs` and `WeightInfos`. Two static helpers, `GetSeriesGroup` and `GetTypeGroup`, follow the convention of the ID lookup and return null when nothing matches. Callers already lean on that convention with `?.`, so a different answer for groups would be a trap.

The alternative the code itself suggests is a static method that filters `Configs` on demand. It is shorter, but it scans and allocates on every call, and UI code may well ask repeatedly. Another option is to build the groups lazily on first use, the way `Instance` is built. That adds a second piece of state to keep in step with `Reload`. Building them in the constructor avoids this: `Reload` replaces the whole instance, and the new instance brings its own groups with it.

Within the constructor the right place is after the read loop, next to the assignments of `Configs` and `WeightInfos`. The comment there already explains that `configs` may be swapped for a presized map during parsing, so grouping the final map is safer than grouping entry by entry. The stream may also deliver entries in any order, and a single pass at the end does not care. The parsing itself stays as it is, so the asset format is untouched.

One helper, `BuildGroups`, serves both maps and takes the field to group on as a delegate. It first collects records into buckets and then turns each bucket into a `CBlackMarketItemGroup`. A bucket only comes into being when a record goes into it, so no group is ever empty. That lets the group read its lowest and highest star from the two ends of the sorted list without a special case.

Null values in `Configs` need care. The reader starts an entry's record as null, so an entry that lacks its nested message can probably end up in the map with a null value. Today that is harmless until somebody dereferences it. Grouping would dereference it during load and turn a quiet gap into a failed table, so `BuildGroups` passes over nulls. The entry stays in `Configs` exactly as before; it simply belongs to no series and no type.

A record whose series or type is left out is different. Missing numbers default to 0, so such records gather under group 0. I keep that group instead of hiding it, because the table cannot tell an omitted field from a deliberate 0, and dropping records silently would be worse. The property comments say so, and a caller that lists series can decide whether 0 means anything to it.

Ordering goes by `Star` first and by `ID` for equal stars. The tie-break matters because `List.Sort` is not stable, and without it two items of the same star could come out in an arbitrary order. The comparison lives on the record class, beside the fields it reads, and is internal because only the group needs it. Two records with the same star and the same ID would still have no defined order, but that would be a fault in the data.

Take three records in series 2: ID 7 with star 3 and weight 10, ID 4 with star 1 and weight 60, and ID 9 with star 1 and weight 30. Under the present code a caller can fetch each of them by ID, but to learn that they belong together it must loop over `Configs` and compare `Series`. With the groups, `GetSeriesGroup(2)` gives `Items` in the order 4, 9, 7, with `MinStar` 1, `MaxStar` 3 and `TotalWeight` 100. `GetStarItems(1)` returns 4 and 9, and `GetStarItems(2)` returns an empty list. If no record has series 5, `GetSeriesGroup(5)` returns null.

For weights, `GetWeightShare(7)` on that group returns 0.1 and `GetWeightShare(4)` returns 0.6. An ID outside the group gives 0. Weights of zero or below add nothing to the total and have a share of 0, so the shares of a group always add up to 1 or, when no item has a positive weight, are all 0. The check on the item's own weight also rules out a division by zero, because a positive weight means the total is positive too. I sum into a `long` so that large weights cannot overflow an `int`.

The share is plain arithmetic over each record's `Weight`, not a claim about how a draw is carried out. Whether the actual draw pools items by series, by type or by something else still has to be checked before a screen presents these numbers as odds. I also keep `WeightInfos` out of it. It is a separate map read from its own entries, its keys need not be item IDs, and mixing the two would give a total that nobody could interpret. The comment on `TotalWeight` states which weights it uses.

Existing callers see no difference. `Configs`, `WeightInfos`, `Count`, `ContainsKey` and the ID lookup return what they return now, and every new member is an addition. The cost is two passes and some small lists at load time, which is modest for a configuration table. A group held across `Reload` keeps describing the old table, just as a held record does, so callers should fetch it again instead of storing it for long.

A test can feed the constructor a small hand-built stream. It should pin down the order for mixed stars and for equal stars, the star range, the empty list for an absent star, and null for an unknown series or type. It should also cover a record without a series landing in group 0, an entry without a record loading without an exception and joining no group, and a group whose weights are all 0 giving shares of 0. Comparing `Configs` and `WeightInfos` with the input in the same test guards the promise that the present lookups are unaffected.

@@ -5,7 +5,8 @@
  * and weight entries, in whatever order they appear in the stream. All static accessors go through
  * the lazily built Instance, so the first call loads the asset and Reload rebuilds it. Each item
  * record carries numeric fields plus an icon string, while its display name is resolved from its
- * ID only when first read.
+ * ID only when first read. Once loaded, the records are also grouped by series and by type, each
+ * group ordered by star and carrying its star range and total draw weight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
         public IReadOnlyDictionary<int, CBlackMarketItemCfg> Configs { get; }
         
         public IReadOnlyDictionary<int, int> WeightInfos { get; }
+
+        /// <summary>
+        /// Records grouped by Series. Records that carry no series are found under 0.
+        /// </summary>
+        public IReadOnlyDictionary<int, CBlackMarketItemGroup> SeriesGroups { get; }
+
+        /// <summary>
+        /// Records grouped by Type. Records that carry no type are found under 0.
+        /// </summary>
+        public IReadOnlyDictionary<int, CBlackMarketItemGroup> TypeGroups { get; }
         
         private static CBlackMarketItem sInstance;
 
         /// <summary>
         /// Dispatches on tag until ReadTag returns 0: 8 is the count (field 1, varint), 18 an item
         /// entry and 26 a weight entry (fields 2 and 3, length-delimited). Any other tag is
-        /// skipped.
+        /// skipped. The series and type groups are derived from the item entries once the whole
+        /// stream has been read.
         /// </summary>
         public CBlackMarketItem(CodedInputStream reader)
         {
@@ -138,6 +150,11 @@
             // during parsing, and get-only properties can only be set in the constructor.
             Configs = configs;
             WeightInfos = weightInfos;
+
+            // Grouped from the final map, so neither the entry order in the stream nor the
+            // presizing above matters. Reload builds a new instance and with it new groups.
+            SeriesGroups = BuildGroups(configs.Values, item => item.Series);
+            TypeGroups = BuildGroups(configs.Values, item => item.Type);
         }
         
 
@@ -164,6 +181,33 @@
             return null;
         }
 
+        /// <summary>
+        /// All records of one series, lowest star first. Returns null when no record has that
+        /// series.
+        /// </summary>
+        public static CBlackMarketItemGroup GetSeriesGroup(int series)
+        {
+            if (Instance.SeriesGroups.TryGetValue(series, out var seriesGroup))
+            {
+                return seriesGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All records of one type, lowest star first. Returns null when no record has that type.
+        /// </summary>
+        public static CBlackMarketItemGroup GetTypeGroup(int type)
+        {
+            if (Instance.TypeGroups.TryGetValue(type, out var typeGroup))
+            {
+                return typeGroup;
+            }
+
+            return null;
+        }
+
         public static int Count
         {
             get
@@ -173,13 +217,49 @@
         }
 
         /// <summary>
-        /// Checks Configs only; keys that exist only in WeightInfos are not found here.
+        /// Checks Configs only; keys that exist only in WeightInfos are not found here, nor are
+        /// series or type numbers, which GetSeriesGroup and GetTypeGroup look up.
         /// </summary>
         public static bool ContainsKey(int typeID)
         {
             return Instance.Configs.ContainsKey(typeID);
         }
         
+        /// <summary>
+        /// Collects the records under the value keyOf returns for them. Every group in the result
+        /// holds at least one record.
+        /// </summary>
+        private static IReadOnlyDictionary<int, CBlackMarketItemGroup> BuildGroups(
+            IEnumerable<CBlackMarketItemCfg> items, Func<CBlackMarketItemCfg, int> keyOf)
+        {
+            Dictionary<int, List<CBlackMarketItemCfg>> buckets = new Dictionary<int, List<CBlackMarketItemCfg>>();
+            foreach (CBlackMarketItemCfg item in items)
+            {
+                // An entry without a nested record is stored as null and belongs to no group.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int key = keyOf(item);
+                if (!buckets.TryGetValue(key, out var bucket))
+                {
+                    bucket = new List<CBlackMarketItemCfg>();
+                    buckets.Add(key, bucket);
+                }
+
+                bucket.Add(item);
+            }
+
+            Dictionary<int, CBlackMarketItemGroup> groups = new Dictionary<int, CBlackMarketItemGroup>(buckets.Count);
+            foreach (KeyValuePair<int, List<CBlackMarketItemCfg>> pair in buckets)
+            {
+                groups.Add(pair.Key, new CBlackMarketItemGroup(pair.Key, pair.Value));
+            }
+
+            return groups;
+        }
+
         public static void Reload()
         {
             sInstance = CreateInstance(AssetPath);
@@ -243,6 +323,15 @@
         /// 抽取权重
         /// </summary>
         public int Weight { get; }
+
+        /// <summary>
+        /// Orders records by Star, then by ID so that records of equal star keep a fixed order.
+        /// </summary>
+        internal static int CompareByStar(CBlackMarketItemCfg left, CBlackMarketItemCfg right)
+        {
+            int result = left.Star.CompareTo(right.Star);
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
+        }
  
         /// <summary>
         /// Fields left out of the record keep the defaults set here: 0 for the numbers and an empty
@@ -308,4 +397,95 @@
             }// end while
         }
     }
+
+    /// <summary>
+    /// The records of the table that share one Series or one Type value.
+    /// </summary>
+    public sealed class CBlackMarketItemGroup
+    {
+        private static readonly CBlackMarketItemCfg[] sNoItems = new CBlackMarketItemCfg[0];
+
+        private readonly Dictionary<int, List<CBlackMarketItemCfg>> mStarItems = new Dictionary<int, List<CBlackMarketItemCfg>>();
+
+        /// <summary>
+        /// The Series or Type value shared by all records of the group.
+        /// </summary>
+        public int Key { get; }
+
+        /// <summary>
+        /// Never empty; lowest star first, equal stars by ID.
+        /// </summary>
+        public IReadOnlyList<CBlackMarketItemCfg> Items { get; }
+
+        public int MinStar { get; }
+
+        public int MaxStar { get; }
+
+        /// <summary>
+        /// Sum of the positive Weight values of the records. WeightInfos plays no part in it.
+        /// </summary>
+        public long TotalWeight { get; }
+
+        /// <summary>
+        /// Takes over items, which must hold at least one record, and sorts it in place.
+        /// </summary>
+        internal CBlackMarketItemGroup(int key, List<CBlackMarketItemCfg> items)
+        {
+            items.Sort(CBlackMarketItemCfg.CompareByStar);
+
+            Key = key;
+            Items = items;
+            MinStar = items[0].Star;
+            MaxStar = items[items.Count - 1].Star;
+
+            long totalWeight = 0;
+            foreach (CBlackMarketItemCfg item in items)
+            {
+                if (item.Weight > 0)
+                {
+                    totalWeight += item.Weight;
+                }
+
+                if (!mStarItems.TryGetValue(item.Star, out var starItems))
+                {
+                    starItems = new List<CBlackMarketItemCfg>();
+                    mStarItems.Add(item.Star, starItems);
+                }
+
+                starItems.Add(item);
+            }
+            TotalWeight = totalWeight;
+        }
+
+        /// <summary>
+        /// The records of exactly this star, by ID. Empty when the group has none.
+        /// </summary>
+        public IReadOnlyList<CBlackMarketItemCfg> GetStarItems(int star)
+        {
+            if (mStarItems.TryGetValue(star, out var starItems))
+            {
+                return starItems;
+            }
+
+            return sNoItems;
+        }
+
+        /// <summary>
+        /// The part of TotalWeight that falls to one record, from 0 to 1. An ID outside the group
+        /// and a record without a positive weight both give 0.
+        /// </summary>
+        public double GetWeightShare(int typeID)
+        {
+            foreach (CBlackMarketItemCfg item in Items)
+            {
+                if (item.ID == typeID)
+                {
+                    // A positive weight is part of TotalWeight, so the divisor cannot be 0.
+                    return item.Weight > 0 ? (double)item.Weight / TotalWeight : 0;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
